When exporting a large assembly to multiple folders, every new document needs its own folder, chosen one Browse click at a time. Usually a whole branch of the tree should go to the same place. After a folder is chosen for an assembly, the dialog should offer to use it for the new documents beneath that assembly as well. Existing documents should keep their own folders.

Today `BrowseButton_Click` opens the folder dialog for a single row and, on success, sets only that row's `Folder`. The rows form a tree built by `BuildItem`. For an assembly with dozens of new parts and subassemblies, the user has to repeat the browse for each of them, even when they all belong in one directory. Nothing in the window lets a choice made on a parent reach its children.

I want to keep the single-row behaviour and add a follow-up step. After a folder is chosen, I gather everything below the row through `Children`. From that I take only the rows that are `IsEditable` and whose `Folder` differs from the new value. If any remain, a Yes/No message box asks whether to use the same folder for them. The question only comes up when it would change something, so choosing a folder for a leaf part, or for an assembly whose children already match, behaves exactly as before. I could add a separate "apply to children" button or a column in the row template instead. That would need changes to the XAML layout and an extra control on every row. A prompt keeps the change inside the code-behind, and only users who pick a folder on an assembly ever see it.

The tree is not strictly a tree. `BuildItem` shares one `ExportFolderItem` per `DocumentNode`, so a part used in two subassemblies, or a drawing listed under several configurations, is reached more than once. Collecting into a `HashSet<ExportFolderItem>` and recursing only when `Add` succeeds means each row is counted once, and the count in the prompt is honest. It also guards against revisiting a shared subtree. Read-only rows are still walked through, because an existing assembly can hold new parts. They are never collected as targets, though, so their folder (the directory of `ExistingFullPath`) stays untouched. The rows notify through `PropertyChanged`, so setting `Folder` on them updates the text boxes immediately. Nothing is written to `SaveAsNewPath` until Export, as before, so Cancel still discards the whole thing.

Here is an example. Take an assembly A with a new part P whose folder is empty and an existing part Q. Browsing to C:\Out on A currently leaves A at C:\Out, P empty and Q at its own directory. With the change, the user is asked whether to use C:\Out for the 1 new document below A. Answering Yes gives P C:\Out, and Q is unchanged. Answering No gives today's result. Browsing again on A after that asks nothing, because P already matches.

A test should pin a few cases. A shared child is counted once. Read-only descendants are never changed. No prompt appears when no editable descendant differs. Declining leaves every descendant's `Folder` as it was. The `MessageBox` here is the WPF one from `System.Windows`, which the file already imports. `System.Windows.Forms` is only used fully qualified, so there is no ambiguity.

@@ -59,6 +59,52 @@
             return item;
         }
 
+        /// <summary>
+        /// Gathers every row below the given one, each shared row only once.
+        /// </summary>
+        private void CollectDescendants(ExportFolderItem item, HashSet<ExportFolderItem> found)
+        {
+            foreach (ExportFolderItem child in item.Children)
+            {
+                if (found.Add(child))
+                {
+                    this.CollectDescendants(child, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the folder just chosen for a row to the new documents below it.
+        /// Existing documents keep their folders.
+        /// </summary>
+        private void OfferFolderForDescendants(ExportFolderItem item)
+        {
+            HashSet<ExportFolderItem> found = new HashSet<ExportFolderItem>();
+            this.CollectDescendants(item, found);
+            List<ExportFolderItem> targets = new List<ExportFolderItem>();
+            foreach (ExportFolderItem descendant in found)
+            {
+                if (descendant != item && descendant.IsEditable && descendant.Folder != item.Folder)
+                {
+                    targets.Add(descendant);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "Use " + item.Folder + " for the " + targets.Count + " new document(s) below " + item.Filename + "?",
+                "Export to Multiple Folders", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                foreach (ExportFolderItem target in targets)
+                {
+                    target.Folder = item.Folder;
+                }
+            }
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             ExportFolderItem item = (ExportFolderItem)((Button)sender).DataContext;
@@ -75,6 +121,7 @@
             if (dlg.ShowDialog(new WindowInteropHelper(this).Handle))
             {
                 item.Folder = dlg.SelectedPath;
+                this.OfferFolderForDescendants(item);
             }
         }
 
